The Person class can record one member paying another member, but it cannot record the most common event in a shared bill record: one member paying a bill on behalf of several people. Today the only way is to work out each share by hand and enter a separate payment for every person. That is tedious and easy to get wrong when the payer already owes some of them. I want a single call that takes the payer, the people sharing the bill and the total. It should divide the total equally and update everyone's balances, offsetting anything the payer already owes.

The class already has the two primitives I need. payNonDebtor records that getPaid owes this person money. It looks up the first member named getPaid and adds payment to that member's entry for this person's name. If the member has no list, it creates one, and if there is a list without such an entry, it goes through addDebtor. payDebtor handles the case where this person already owes getPaid, meaning getPaid sits in this person's myDebtors. The payment reduces that debt. When the rounded difference is exactly zero the entry is removed, and when the payment overshoots, the entry is removed and the surplus is recorded the other way round on getPaid's list. From how the rest of the program uses these, the caller decides between the two by checking whether the payee appears in the payer's myDebtors.

What is missing is the notion of a bill. Covering someone's share of a bill is, in this data model, exactly the same as paying that person that amount. If I owe them nothing, they now owe me their share, which is what payNonDebtor does. If I already owe them, my covering their share counts against that debt first, and any excess turns into them owing me, which is what payDebtor does. So the new operation does not need any new bookkeeping. It needs to compute a share, decide per sharer which of the two existing methods applies, and call it.

I considered writing the split with its own list manipulation, creating or extending each sharer's entry for the payer directly. I rejected that for two reasons. First, it would duplicate the netting logic in payDebtor, including the two-decimal rounding of the difference and the flip on overpayment, and the two copies would drift. Second, a split that ignores what the payer already owes would leave both directions populated at once. B would owe A for the bill while A still owes B from before, and the way payments are routed makes that awkward to settle. Reusing payDebtor and payNonDebtor keeps one definition of what a payment means.

The new public method is splitBill(Account acc, String[] sharers, double total). It returns the Account the same way deletePerson, payNonDebtor and payDebtor do, so a caller can write acc = payer.splitBill(acc, names, total) in the same style it already uses for payments. Nothing existing changes signature or behaviour. The new code only calls the existing methods.

The share is divided among the distinct names in sharers that are members of the account. I count members rather than raw array entries for two reasons. A name listed twice should not shrink everyone's share. A name that is not in acc.users would make payNonDebtor silently do nothing, so that person's share would simply vanish while still lowering everyone else's. To keep order predictable, I collect the qualifying names into a scratch array in the order given and keep a running count. A small helper checks whether a name is already among the first count entries, and another checks membership by walking acc.users up to acc.numUsers, the same bound payNonDebtor and deletePerson use. Name comparison uses CompareTo, like every other name match in the class, so matching stays exact.

Whether the payer is in sharers decides whether they carry a share themselves. If A lists [A, B, C], the bill is split three ways and A's own third is simply not recorded as owed by anyone. If A lists [B, C], A paid only for the other two, and the total is split between them. The loop that applies shares skips the entry equal to this.name, so the payer never ends up owing themselves.

The share is Math.Round(total / memberCount, 2), matching the two-decimal rounding that payDebtor already applies to its difference. The rounding remainder stays with the payer. For example, 10.00 among three members gives 3.33 each, so the two others owe 6.66 in total and the payer absorbs the extra cent. I prefer that over spreading odd cents unevenly between sharers, which would make the result depend on list order. I say this in the summary so nobody is surprised.

A worked example under the present code: A pays a 30.00 dinner for A, B and C. The only way to record it is two separate payments of 10.00 that somebody computed by hand, one to B and one to C, each routed to payDebtor or payNonDebtor depending on A's list. With the new method, A.splitBill(acc, {"A","B","C"}, 30.0) computes memberCount 3 and share 10.00. It skips A. If A's myDebtors is null, it calls payNonDebtor for B and for C, so B and C each get an entry A with amount 10.

The second example shows the netting. Suppose A's myDebtors already holds B with 4.00. For B, the method sees that A owes B and calls payDebtor(acc, "B", 10.0). The difference is Math.Round(4 - 10, 2) = -6, so B is removed from A's list and B's list gains A with 6.00 added, or a new entry of 6.00. For C it calls payNonDebtor as before. If A's debt to B had been exactly 10.00, payDebtor would hit the exact branch and just clear it.

The decision "does this person owe n" is a small private helper, owesTo. It scans myDebtors for a CompareTo match and returns false when the list is null. The null check matters. After payDebtor removes the last entry through deleteDebtor, the list can probably become null, and a later sharer in the same call must not crash on Length. Because the helper re-reads myDebtors on every sharer, it sees the list as the previous payDebtor left it.

There is one condition worth stating to callers. In the exact-payment branch, payDebtor clears the entry on the member in acc.users whose name equals this.name, not on this object directly. The method therefore has to be called on the member object held in the account, which is how payments are already made in practice. I note it in the summary. Calling it on a detached Person with the same name would leave that object's own list stale in the exact case.

For degenerate input I return acc untouched: sharers null, total not greater than zero, or no listed name being a member. A null entry inside sharers is skipped rather than passed to CompareTo. I do not throw, because the other methods in this class signal "nothing to do" by returning the account unchanged, for example payNonDebtor when getPaid is not found.

I place splitBill after payDebtor, since it builds on both payment methods. The three private helpers go at the end of the class, after getDebtorsInfo. They are private, so no other file can start depending on them, and getDebtorsInfo and all other existing members keep their exact behaviour.

Tests should pin down several cases: the equal split with the payer included and excluded, the cent remainder on 10.00 among three, and duplicate and unknown names not changing the share. They should also cover the netting cases, where the payer owes a sharer less than, exactly, and more than the share, checking that the entry shrinks, disappears, or flips to the sharer's list with the right amount. Finally, a zero or negative total, and a list naming no members, should leave every myDebtors exactly as it was.

@@ -281,6 +281,58 @@
         }
 
         /// <summary>
+        /// Records a bill that this person paid on behalf of several members. The total is divided
+        /// equally among the distinct names in sharers that belong to the account, rounded to two
+        /// decimal places, and any rounding remainder stays with this person. Every sharer other
+        /// than this person then owes this person one share. If this person already owes a sharer,
+        /// the share is paid against that debt first through payDebtor, so a surplus turns into the
+        /// sharer owing this person. Names that are not members are ignored, and nothing changes
+        /// when sharers is null, no member is named, or total is not positive. Call this on the
+        /// member object held in acc.users, because payDebtor clears exact payments there.
+        /// </summary>
+        public Account splitBill(Account acc, String[] sharers, double total)
+        {
+            if (sharers == null || total <= 0)
+            {
+                return acc;
+            }
+
+            // Collect each member once, in the order given, so a repeated or unknown name does
+            // not change the size of a share.
+            String[] members = new String[sharers.Length];
+            int memberCount = 0;
+            for (int i = 0; i < sharers.Length; i++)
+            {
+                if (sharers[i] != null && isMember(acc, sharers[i]) && !containsName(members, memberCount, sharers[i]))
+                {
+                    members[memberCount] = sharers[i];
+                    memberCount++;
+                }
+            }
+            if (memberCount == 0)
+            {
+                return acc;
+            }
+
+            double share = Math.Round(total / memberCount, 2);
+            for (int i = 0; i < memberCount; i++)
+            {
+                if (this.name.CompareTo(members[i]) != 0)
+                { //this person covered members[i]'s share
+                    if (owesTo(members[i]))
+                    { //this person owes them already, so the share counts against that debt first
+                        acc = payDebtor(acc, members[i], share);
+                    }
+                    else
+                    { //they now owe this person their share
+                        acc = payNonDebtor(acc, members[i], share);
+                    }
+                }
+            }
+            return acc;
+        }
+
+        /// <summary>
         /// Returns one "name&lt;TAB&gt;amount" line per debtor, or a paid-up message when myDebtors
         /// is null.
         /// </summary>
@@ -300,5 +352,47 @@
             return rst;
         }
 
+        //true when some member of the account has the name n
+        private bool isMember(Account acc, String n)
+        {
+            for (int i = 0; i < acc.numUsers; i++)
+            {
+                if (acc.users[i].name.CompareTo(n) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //true when the first count entries of list already hold the name n
+        private bool containsName(String[] list, int count, String n)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (list[i].CompareTo(n) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //true when this person's debtor list has an entry for n, meaning this person owes n money
+        private bool owesTo(String n)
+        {
+            if (myDebtors != null)
+            {
+                for (int i = 0; i < myDebtors.Length; i++)
+                {
+                    if (myDebtors[i].name.CompareTo(n) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
     }
 }
